The SymbolDrawing command tests are harder to read and maintain than they need to be. The gear marker test mixes its page layout with the details of building a marker and a projection outline, so the scenario is lost among parameter values. The command's name and the query for the only object of a type are also written out repeatedly, and a missing fragment surfaces as a LINQ exception instead of a failed assertion. Please tidy this so each test reads as its scenario. Every existing check, test name and test input must stay as it is.

The gear marker test does three jobs in one body. It lays out a page with a projection and a drawing view, it builds the marker and the outline that the command presumably needs, and then it drives the command and checks the fragment. Only the first and the last of these are the scenario. The middle part is a run of connector parameters, a condition on isInternal, and an outline with its geometry and arrow type, and it sits between the page being created and the page being compared with fragment.Page.

There is also plain repetition. The string "SymbolDrawing" is passed to Session.Start in all three places where I touch a start of the command. The expression Session.Document.GetObjects().OfType of some type, narrowed to exactly one element, occurs twice: once for SimpleDrawingProjection after the failed OK, and once for Fragment after the successful one. The two spell the same requirement differently, since the first goes through Assert.Single and the second through LINQ's Single.

That difference matters a little beyond style. If the command creates no fragment, LINQ's Single throws an InvalidOperationException, so the test stops with an error from the sequence operator instead of a failed expectation. The same happens with two fragments. Assert.Single has the same condition, exactly one element, but reports a breach as an assertion failure, and it returns the element, so the checks on FileLink, Page and the nodes can go on using it. One generic helper, AssertSingleObject, can therefore serve both tests: one ignores the result and the other keeps it.

For the set-up I want two small helpers named after what they put in the document: AddGearMarker, which takes isInternal, and AddProjectionOutline, which takes the projection. The statements that build these objects keep their values and their order, and they simply live under a name. The test then reads: page, projection, view, marker, outline, start, Enter, OK, checks. The comments explaining the half diameters and the 45-degree arrow stay beside the values they explain, which is where someone changing a value needs them.

I considered going further and wrapping the command steps too, with one method that starts the command, picks a projection and presses OK. I decide against it. The test for a projection without a connector asserts between the start and the Enter that OfferObject accepts the projection, and the gear marker test makes no such call. A shared method would need a flag for that, or it would have to add the offer to the gear case or drop it from the other. The first hides a difference behind a boolean, and the other two change what the tests exercise. Three explicit steps are clearer, so only the command name becomes a shared constant.

I also leave isInternal as the input. Passing a nullable centre distance and an expected file name would remove the conditional expression in the EndsWith check, but it would change the inputs of the test and lose the word that says what the case is about. The flag is still read twice, once for what goes into the document and once for what is expected out of it, and those are separate questions.

With isInternal false, the present lines create a marker with half diameters of 22 and 17.5 and no centre distance, and the test expects the fragment's path to end with Constants.SymbolDrawingGearFileName. Afterwards, AddGearMarker(false) sets the same two values, skips the condition in the same way, and the expectation is the same constant. With isInternal true, the centre distance of 30 is set as well and the expected ending is Constants.SymbolDrawingGearInternalFileName, both before and after.

The order of creation deserves care, because the command may depend on it in ways I would have to check. Today it is page, projection, drawing view, marker, outline, and then the command starts. Calling AddGearMarker and then AddProjectionOutline straight after the drawing view keeps exactly that order. Neither helper has to return anything, because the marker and the outline are not used again once they exist. Both reach the document through Session.Document, as the inline code does, so they are instance methods.

Little else has to follow. OfType still needs System.Linq, so the imports stay. The generic helper needs no constraint on its type parameter, since neither OfType nor Assert.Single asks for one. The constant holds the same text that is passed today, so Session.Start receives the same argument from each test.

No new case is called for, because the behaviour under test does not move. What has to remain pinned is the full list of checks in the gear case: no messages, exactly one fragment, the right symbol file, the same page, both nodes present and the undo step recorded. The other test still has to find exactly one projection after the failed OK. The only thing anyone would notice is the kind of failure when the number of fragments is wrong, and that becomes easier to read.

@@ -18,10 +18,12 @@
 {
     public class SymbolDrawingJobTests : JobTest
     {
+        private const string CommandName = "SymbolDrawing";
+
         [Fact]
         public void OkWaitsForAProjection()
         {
-            var command = Session.Start("SymbolDrawing");
+            var command = Session.Start(CommandName);
 
             ExampleHost.Session.PressOk(command);
 
@@ -33,7 +35,7 @@
         public void ProjectionWithoutAConnectorGivesThePluginsMessage()
         {
             var projection = new SimpleDrawingProjection(Session.Document);
-            var command = Session.Start("SymbolDrawing");
+            var command = Session.Start(CommandName);
             // The command must accept the offered projection, so that the Enter that follows
             // selects it.
             Assert.True(command.OfferObject(new SelectEventArgs(SelectEventArgs.SelectMode.CheckObject, projection.GroupType, projection)));
@@ -45,7 +47,7 @@
             Assert.True(command.IsRunning);
             // The failed OK leaves exactly one projection in the document, neither removed nor
             // duplicated.
-            Assert.Single(Session.Document.GetObjects().OfType<SimpleDrawingProjection>());
+            AssertSingleObject<SimpleDrawingProjection>();
         }
 
         /// <summary>A marker with a centre distance is an internal gear's, and gets the internal gear's symbol.</summary>
@@ -59,6 +61,28 @@
             var page = new Page(Session.Document);
             var projection = new SimpleDrawingProjection(Session.Document) { Page = page };
             new DrawingView(Session.Document) { ShowPage = page };
+            AddGearMarker(isInternal);
+            AddProjectionOutline(projection);
+            var command = Session.Start(CommandName);
+            command.PressKey(KeyCode.Enter, projection);
+
+            ExampleHost.Session.PressOk(command);
+
+            Assert.Empty(Session.Messages);
+            // Exactly one fragment must be created, and its file link names the internal or the
+            // external symbol file.
+            var fragment = AssertSingleObject<Fragment>();
+            Assert.EndsWith(isInternal ? Constants.SymbolDrawingGearInternalFileName : Constants.SymbolDrawingGearFileName, fragment.FileLink.FullFilePath);
+            Assert.Same(page, fragment.Page);
+            Assert.NotNull(fragment.StartNode);
+            Assert.NotNull(fragment.EndNode);
+            // The editor took the item, so the insertion was kept as an undo step.
+            Assert.Contains(Resources.IDS_SymbolDrawing_Undo, Session.Document.UndoSteps);
+        }
+
+        /// <summary>Adds a gear's marker LCS to the document, with a centre distance if the gear is internal.</summary>
+        private void AddGearMarker(bool isInternal)
+        {
             var marker = new LCS(Session.Document);
             // The marker's connector parameters are its name and the half tip and half root
             // diameters, 22 and 17.5; only the internal case adds a centre distance of 30.
@@ -67,6 +91,11 @@
             marker.ConnectorParameters.SetRealValue(Constants.HalfDf, 17.5);
             if (isInternal)
                 marker.ConnectorParameters.SetRealValue(Constants.CenterDistanceVarName, 30);
+        }
+
+        /// <summary>Adds the outline of the given projection to the document.</summary>
+        private void AddProjectionOutline(SimpleDrawingProjection projection)
+        {
             // The projection's outline is a line from (0, 0) to (0, 10) that ends in a 45-degree
             // profile arrow.
             new ProjectionOutline(Session.Document, projection)
@@ -74,21 +103,12 @@
                 Geometry = new LineGeometry { X1 = 0, Y1 = 0, X2 = 0, Y2 = 10 },
                 EndArrowType = ArrowType.Profile45
             };
-            var command = Session.Start("SymbolDrawing");
-            command.PressKey(KeyCode.Enter, projection);
+        }
 
-            ExampleHost.Session.PressOk(command);
-
-            Assert.Empty(Session.Messages);
-            // Exactly one fragment must be created, and its file link names the internal or the
-            // external symbol file.
-            var fragment = Session.Document.GetObjects().OfType<Fragment>().Single();
-            Assert.EndsWith(isInternal ? Constants.SymbolDrawingGearInternalFileName : Constants.SymbolDrawingGearFileName, fragment.FileLink.FullFilePath);
-            Assert.Same(page, fragment.Page);
-            Assert.NotNull(fragment.StartNode);
-            Assert.NotNull(fragment.EndNode);
-            // The editor took the item, so the insertion was kept as an undo step.
-            Assert.Contains(Resources.IDS_SymbolDrawing_Undo, Session.Document.UndoSteps);
+        /// <summary>Checks that the document holds exactly one object of the type, and returns it.</summary>
+        private T AssertSingleObject<T>()
+        {
+            return Assert.Single(Session.Document.GetObjects().OfType<T>());
         }
     }
 }
